The tests only ever configure `ClientId`. The one test that looks at the other properties checks that they come back at their defaults, because nothing else is set. A service that ignored `GrantType`, `UserName`, `UserPassword`, `Authority`, `Scope` or `ClientSecret`, and always returned the defaults, would pass every test.

The tests should also prove that values which are actually configured come back unchanged. This should hold for the host, for a tenant with its own section, and for a tenant whose section exists only for that test. Each test needs a way to add such settings without changing the shared base configuration.

Every test here starts from `CreateService`, which builds one fixed in-memory configuration. That configuration holds host clients under `IdentityClients`, tenant names under `Tenants`, and acme's own clients under `TenantIdentityClients:acme`. Every client entry sets only `ClientId`.

`Picks_the_client_settings` reads `result.ClientId` alone. `Missing_values_take_the_defaults` checks that `GrantType` is "password" and that `UserName`, `UserPassword`, `Authority`, `Scope` and `ClientSecret` are empty strings. Those expectations are right for a configuration that sets nothing else, but they are the weak spot. Suppose the service copied `ClientId` and left every other property at its initializer. Both tests would still pass.

The async test is no help either. It compares `GetConfigurationAsync` with `GetConfiguration` on the same service, so two equally wrong results agree. The tests have nothing that pins down whether set values are read.

Closing that gap takes settings beyond `ClientId`. I do not want to put them into the shared dictionary. That would break the premise of `Missing_values_take_the_defaults`, which needs host and acme to stay bare. It would also blur the rule that `Bare` has no `TenantIdentityClients` section, which `Picks_the_client_settings` relies on in the (Bare, null, "Api") and (Bare, Acme, "Api") rows.

A second, separate builder would duplicate the tenant entries and the id-to-name mapping. So I give `CreateService` one more optional parameter, `extraSettings`. Its entries are laid over the base dictionary. A test can add keys, or replace a base key by naming it.

To do that, the dictionary literal moves into a local `settings` first. A loop then assigns each extra entry with the indexer, so a duplicate key overwrites instead of throwing as `Add` would. Only after that is the `ConfigurationBuilder` built from `settings`. The parameter defaults to null and is placed after `currentTenantId`. Every existing call, `CreateService()` and `CreateService(currentTenantId)`, therefore gets exactly the configuration it gets today. The doc comment on `CreateService` and the file header gain a sentence about the overlay.

The doc on `Picks_the_client_settings` says `Bare` has no section. That stays true only for the base configuration, so I qualify it with "without extra settings" rather than leave a statement that a new test contradicts.

The new test is a theory over three sections, each with the tenant id that should reach it:

- `null` with "IdentityClients:Api" covers the host.
- `Acme` with "TenantIdentityClients:acme:Api" covers a tenant that already has its own entries.
- `Bare` with "TenantIdentityClients:bare:Api" covers a tenant whose section exists only through the extra settings.

For each case the extra settings set all seven properties under `section` with distinct marker strings, `ClientId` included. For host and acme, setting `ClientId` replaces the base values "host-api" and "acme-api" with "set-client". That shows in one assertion that the overlay really replaces keys.

`GrantType` gets "client_credentials", because keeping the default "password" could not tell a read value from a default. The others get strings like "set-authority" and "set-scope", which cannot come from anywhere else. I avoid anything that looks like a real address.

An example makes the difference concrete. Take the (Acme, "Api") case. With the base configuration alone, the service is expected to return `ClientId` "acme-api" and `Authority` "", and nothing distinguishes a reader that skips `Authority` from one that reads it. With the extra settings, the expected result is `ClientId` "set-client" and `Authority` "set-authority". A service that only copies `ClientId` now fails on `Authority`.

The Bare case adds something the current rows cannot. Today (Bare, null, "Api") expects "host-api" because the section is absent. With "TenantIdentityClients:bare:Api" present, the same call should give "set-client". That shows the tenant lookup goes by the tenant's name from the store, and is not hard-wired to the one tenant that happens to have settings.

I compare with `Assert.Equivalent` against an anonymous object holding all seven properties, the same way `Missing_values_take_the_defaults` does. A mismatch then names the exact property. I leave out `strict: true`: the result type may carry more public members than the seven the file already works with, and the test is about those seven.

The theory is `async`, so the same expectation can also be checked against `GetConfigurationAsync`. That way the async path is held to configured values, not just to agreement with the sync path. The tenant id is parsed once into a `Guid?` using the same null-to-null pattern the other test uses, and passed to both calls.

The service probably reads these properties by binding each client section by name. That would explain why `ClientId` works today, but it still has to be checked against the three rows. The Bare row in particular depends on the tenant store resolving `Bare` to "bare", which the existing Bare rows suggest but do not prove.

One edge case concerns key casing. The overlay dictionary uses the default ordinal comparer, while configuration keys are case-insensitive. A test that tried to replace a base key with different casing would end up with two keys that differ only in case in the settings dictionary. I keep the new keys spelled exactly like the base ones, so the override is unambiguous.

Nothing in the existing theory rows, the defaults test or the async comparison changes. They all call `CreateService` without extra settings and see the same dictionary as before.

@@ -2,8 +2,8 @@
  * Checks which identity client settings TenantIdentityClientService returns, using one in-memory
  * configuration. The host's clients sit under IdentityClients and two tenants under Tenants. Only
  * acme has its own clients, under TenantIdentityClients keyed by tenant name. Each test builds a
- * fresh service with CreateService, optionally with a current tenant, and then checks the ClientId
- * or the whole result.
+ * fresh service with CreateService, optionally with a current tenant and with extra settings laid
+ * over that configuration, and then checks the ClientId or the whole result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,12 @@
 
     /// <summary>
     /// The tenant store reads the same configuration, which turns tenant ids into the names used as
-    /// TenantIdentityClients keys; a null currentTenantId leaves the current tenant unset.
+    /// TenantIdentityClients keys; a null currentTenantId leaves the current tenant unset. Entries in
+    /// extraSettings are added to the base configuration and replace base entries with the same key.
     /// </summary>
-    private static TenantIdentityClientService CreateService(string? currentTenantId = null)
+    private static TenantIdentityClientService CreateService(string? currentTenantId = null, IDictionary<string, string?>? extraSettings = null)
     {
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        var settings = new Dictionary<string, string?>
         {
             ["IdentityClients:Default:ClientId"] = "host-default",
             ["IdentityClients:Api:ClientId"] = "host-api",
@@ -38,14 +39,19 @@
             ["Tenants:1:Name"] = "bare",
             ["TenantIdentityClients:acme:Default:ClientId"] = "acme-default",
             ["TenantIdentityClients:acme:Api:ClientId"] = "acme-api",
-        }).Build();
+        };
+        foreach (var setting in extraSettings ?? new Dictionary<string, string?>())
+        {
+            settings[setting.Key] = setting.Value;
+        }
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
         var currentTenant = new CurrentTenant { Id = currentTenantId == null ? null : Guid.Parse(currentTenantId) };
         return new TenantIdentityClientService(currentTenant, configuration, new ConfigurationTenantStore(configuration));
     }
 
     /// <summary>
-    /// Bare has a tenant entry but no TenantIdentityClients section, so its cases expect the host's
-    /// values.
+    /// Without extra settings, Bare has a tenant entry but no TenantIdentityClients section, so its
+    /// cases expect the host's values.
     /// </summary>
     [Theory]
     [InlineData(null, null, "Api", "host-api")] // host, named client
@@ -79,6 +85,34 @@
         }
     }
 
+    /// <summary>
+    /// Each case sets every property of one Api section through the extra settings, ClientId
+    /// included, so the base ClientId of host and acme is replaced as well.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "IdentityClients:Api")] // host
+    [InlineData(Acme, "TenantIdentityClients:acme:Api")] // tenant that already has its own settings
+    [InlineData(Bare, "TenantIdentityClients:bare:Api")] // tenant whose section comes only from the extra settings
+    public async Task Set_values_are_read(string? tenantId, string section)
+    {
+        var service = CreateService(extraSettings: new Dictionary<string, string?>
+        {
+            [section + ":ClientId"] = "set-client",
+            [section + ":GrantType"] = "client_credentials",
+            [section + ":UserName"] = "set-user",
+            [section + ":UserPassword"] = "set-password",
+            [section + ":Authority"] = "set-authority",
+            [section + ":Scope"] = "set-scope",
+            [section + ":ClientSecret"] = "set-client-secret",
+        });
+        Guid? id = tenantId == null ? null : Guid.Parse(tenantId);
+
+        // Every property is set, so none may fall back to its default or come from another section.
+        var expected = new { ClientId = "set-client", GrantType = "client_credentials", UserName = "set-user", UserPassword = "set-password", Authority = "set-authority", Scope = "set-scope", ClientSecret = "set-client-secret" };
+        Assert.Equivalent(expected, service.GetConfiguration(id, "Api"));
+        Assert.Equivalent(expected, await service.GetConfigurationAsync(id, "Api"));
+    }
+
     [Fact]
     public async Task GetConfigurationAsync_gives_what_GetConfiguration_gives()
     {
